Results in an operation response are tagged with an operation kind, but the only way to read one back is by its position in the list, followed by an unchecked cast from object. A wrong position or an unexpected result type surfaces far from its cause.

Callers should be able to check whether a kind was answered, get its single result in the expected type, and get every result of a repeated kind in the order added. A missing kind, an ambiguous kind or a result of another type should fail with a message naming the operation. Existing members and the serialized form must stay as they are.

AddOperationResponse takes an operation kind and an object, wraps both in an Operation and appends it to the list. That is the whole service the class offers around its results. The tag goes in, but nothing in the class uses it to get anything out again. A reader has to take OperationsResults, choose an entry and cast its Response from object.

The site code shows where this leads: it returns OperationsResults[0].Response, which is correct only while the wanted result happens to be first. For a response that exists to batch several operations, position is a weak key. The kind is the natural one, because every entry already carries it and it survives independently of how many other operations were answered before it.

I want the lookup on the base class and not on each concrete response. NodeOperationResponse and ManagerOperationResponse both derive from OperationResponse<OperationRequestType>, and the lookup needs nothing beyond TOperationsType. Writing it once here gives every subclass the same rules for missing, repeated and mistyped results. TOperationsType has no constraint, so I cannot use == on it; EqualityComparer<TOperationsType>.Default works for an enum and for any other type used as a kind.

The comment on AddOperationResponse says outright that the same kind can be added more than once. A dictionary keyed by kind would therefore lose entries or force a rule on writers that does not exist today. It would also mean keeping a second structure in step with a list that callers can modify directly through OperationsResults, as the client code does when it calls Add on it. Scanning the list on each lookup avoids both problems, and a batch of operations is probably short enough for the scan not to matter.

Repeated kinds decide the shape of the reading side. GetOperationResponse is for the usual case of exactly one result and refuses when there are several, because quietly returning the first would hide the others. GetOperationResponses returns all results of a kind in list order, and an empty list when there are none. HasOperationResponse answers the presence question separately, so a caller that treats an operation as optional does not have to catch an exception.

Take a response with kinds Count, Names and Count again, holding 7, a List<string> and 9. Today OperationsResults[0].Response gives 7 as an object, and casting that to List<string> throws a cast error that says nothing about which operation was involved. With the lookup, GetOperationResponse<List<string>>(Names) returns the list wherever it sits. GetOperationResponses<int>(Count) returns 7 and then 9, while GetOperationResponse<int>(Count) throws InvalidOperationException reporting 2 results for operation Count.

The second case is a result of an unexpected type. The client code adds the plain string "Error" as a response, so a caller expecting a list can really receive a string. GetOperationResponse<List<string>>(Names) on such an entry throws InvalidCastException with a message that the result of operation Names is System.String, not the list type. I keep the exception type a direct cast would raise and only improve what it says, so code that moves over from a cast can keep the same catch.

Null needs its own care, since AddOperationResponse accepts it. An is test is false for null, so without a separate branch a null answer would look like a type mismatch. When TResult can hold null, meaning a reference type or a nullable value type, I return null. When it cannot, as with int, the typed read throws InvalidCastException and the message says the result is null. Unboxing null directly would give a NullReferenceException, which is less helpful. HasOperationResponse still returns true for a null result, because the operation was answered.

The typed read belongs on Operation itself, since that class holds both the kind and the response the message needs. It also helps code that already walks the list and has an Operation in hand. The check is a runtime type test with no numeric conversion: a boxed int asked for as long fails, just as a direct unboxing cast does. I prefer that to Convert, which would blur what the other side actually sent.

Serialization must not move. The classes use DataContract with opted-in DataMember properties, so methods do not become part of the contract and the payload keeps its present members. I add no property and no attribute, which means an older peer and a newer one still exchange the same data. I also leave the void signature of AddOperationResponse and the public OperationsResults property alone, so indexing the list and adding to it directly still compile and behave as before.

The comments deserve attention as well. The one on OperationsResults describes how entries are added and should now also point at how to read them. The one on AddOperationResponse should tell a writer what adding a kind twice means for readers, since the single-result lookup rejects it. The file header and the type parameter documentation should mention that kinds are compared by equality. Whether a subclass already has a member with one of the new names still has to be checked; it would probably cause only a hiding warning.

A test should pin these rules with a small concrete subclass: a single result found when it is not first, repeated kinds returned in the order added, a missing kind giving KeyNotFoundException from the single lookup and an empty list from the plural one, and two results rejected by the single lookup. It should also cover a null result read as string and as int, and a string read as a list with the operation name in the message. A round trip through DataContractSerializer followed by a lookup by kind would confirm that the received side works the same way.

@@ -5,6 +5,8 @@
  * declared as object, the data-contract serializer must know every concrete type that can appear
  * there. The KnownType list supplies those types, including the subclass responses themselves, so
  * they can be nested as results. ConstrcutionTime records when the response was built, in UTC.
+ * Results can be read back by operation kind and in their expected type, so a reader does not
+ * depend on the position of a result. The lookup methods are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// A new kind of result object must be listed here; otherwise serializing a response that
     /// contains it fails.
     /// </summary>
+    /// <typeparam name="TOperationsType">
+    /// The operation kinds. Results are looked up by the default equality of this type.
+    /// </typeparam>
     [KnownType(typeof(List<string>))]
     [KnownType(typeof(Data.DatabaseDataStatisticsSite))]
     [KnownType(typeof(Data.DatabaseDataStatisticsServer))]
@@ -69,16 +74,61 @@
         public List<Operation> OperationsResults
         {
             // The private setter exists for the serializer; callers add entries through
-            // AddOperationResponse.
+            // AddOperationResponse and read them by kind through GetOperationResponse or
+            // GetOperationResponses.
             private set { _OperationsResults = value; }
             get { return _OperationsResults; }
         }
 
         // No checks are made: the same operation kind can be added more than once, and the
-        // response can be null.
+        // response can be null. A kind that was added more than once has to be read with
+        // GetOperationResponses.
         public void AddOperationResponse(TOperationsType OperationsType, object Response)
         {
             _OperationsResults.Add(new Operation(OperationsType, Response));
+        }
+
+        /// <summary>
+        /// Tells whether the operation kind has at least one result. A null result counts.
+        /// </summary>
+        public bool HasOperationResponse(TOperationsType OperationsType)
+        {
+            return FindOperations(OperationsType).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the only result of the operation kind. Throws KeyNotFoundException if there is
+        /// none, InvalidOperationException if there are several, and InvalidCastException if the
+        /// result is not a TResult.
+        /// </summary>
+        public TResult GetOperationResponse<TResult>(TOperationsType OperationsType)
+        {
+            List<Operation> Matches = FindOperations(OperationsType);
+
+            if (Matches.Count == 0)
+                throw new KeyNotFoundException(string.Format(
+                    "The response holds no result for operation {0}.", OperationsType));
+
+            if (Matches.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "The response holds {0} results for operation {1}.", Matches.Count, OperationsType));
+
+            return Matches[0].GetResponse<TResult>();
+        }
+
+        /// <summary>
+        /// Returns all results of the operation kind in list order; the list is empty if there are
+        /// none. Throws InvalidCastException if one of them is not a TResult.
+        /// </summary>
+        public List<TResult> GetOperationResponses<TResult>(TOperationsType OperationsType)
+        {
+            return FindOperations(OperationsType).ConvertAll(Match => Match.GetResponse<TResult>());
+        }
+
+        private List<Operation> FindOperations(TOperationsType OperationsType)
+        {
+            EqualityComparer<TOperationsType> Comparer = EqualityComparer<TOperationsType>.Default;
+            return _OperationsResults.FindAll(Result => Comparer.Equals(Result.OperationType, OperationsType));
         }
 
         // Because it is nested in a generic class, Operation is a distinct type for each
@@ -93,6 +143,26 @@
             {
                 _OperationType = OperationType;
                 _Response = Response;
+            }
+
+            /// <summary>
+            /// Returns the response as a TResult, or throws an InvalidCastException that names the
+            /// operation and both types. No conversion is made between different types.
+            /// </summary>
+            public TResult GetResponse<TResult>()
+            {
+                if (_Response is TResult)
+                    return (TResult)_Response;
+
+                // A null response is a valid result wherever TResult can hold null.
+                if (_Response == null && default(TResult) == null)
+                    return default(TResult);
+
+                throw new InvalidCastException(string.Format(
+                    "The result of operation {0} is {1}, not {2}.",
+                    _OperationType,
+                    _Response == null ? "null" : _Response.GetType().ToString(),
+                    typeof(TResult)));
             }
 
             #region Properties
